When a Windows-level check fails, the log gives almost nothing to act on. The Windows Management Instrumentation check writes only "Failed", whether the service is unreachable, the service list breaks off, or one service cannot be read. The system DEP check is misleading: if the policy cannot be read it logs "Failed (0)", although 0 is a policy that passes.

Each Failed line from these two checks should say what went wrong, and where in the work it happened, still on one line. An unread policy must not appear as a number. Verdicts and the text of Passed lines must stay as they are.

Both checks follow the same shape: TestResult starts as false, the work runs in a try, TestResult becomes true if all goes well, and a bare empty catch swallows anything else. The verdict that comes out is sound. The exception, which is the only thing that knows why the check failed, is dropped before the log line is built, so nothing downstream can recover it.

The system DEP check has a sharper version of the problem. systemDepPolicy is initialised to 0 and the log prints it whatever happened. If the call to GetSystemDEPPolicy throws, the line reads "Failed (0)", and the comment in the code says as much. Yet the comparison accepts 0, 2 and 3, so a 0 that really came from Windows gives "Passed (0)". Somebody reading "Failed (0)" is shown a policy number that was never returned and that would have passed if it had been.

The WMI check loses more, because it does more. It connects with GetObject, enumerates Win32_Service, reads Derivation_ from each instance and calls UBound on it. Any of those can throw, and they point to quite different faults: no WMI at all, an enumeration that stops halfway, or one service whose object is odd. All of them end as the same bare "Failed".

I want the reason on the existing Failed line and not on a line of its own. The header comment promises one Passed or Failed line per check, and that is worth keeping for anyone who scans the log. So each check gets a failureReason string that starts empty and is appended after the verdict. When the check passes the string is still empty, so "Passed (3)" for policy 3 and the plain "Passed" of the WMI check come out exactly as now.

For DEP I keep the text in the brackets separate from the number. policyText begins as "policy not read" and takes the number only once the call has returned. Starting systemDepPolicy at -1 would be the smaller change, but it merely swaps one invented number for another and leaves the reader to guess its meaning. With policy 1 the present line ends in "Failed (1)"; the new one ends in "Failed (1); only policies 0, 2 and 3 are accepted". If the call throws, "Failed (0)" becomes "Failed (policy not read)" followed by the step and the exception.

For WMI the catch has to know which step was under way. I could nest a try around each operation, but that would break up a loop that is short and clear today. A single step variable does the job: it starts at connecting, moves to listing just before the foreach, to reading Derivation_ inside the body, and back to listing when a service is done. That last move matters, because the enumerator may fetch lazily and throw while advancing, and such a failure should not be blamed on a service that was read without trouble.

I also count the services that were read completely and name the last one reached. Suppose the third service returns something from Derivation_ that UBound rejects. Today the log says "Failed" and no more. Afterwards it says "Failed; error while reading Derivation_:" with the exception, then "services read: 2" and the name of the third service. If the enumeration itself breaks after two good services, the step says listing, the count is again 2, and the name is that of the second service. That is why the wording is "last service reached" and not "failing service".

If GetObject throws, instance is still null, so no name is asked for, and the line reports connecting with a count of 0. The name is read only in the catch, for two reasons. A healthy run makes no extra WMI call per service, and a service whose Name cannot be read cannot turn a passing check into a failing one. Since the object being asked may be the broken one, that read has its own try and falls back to "unknown"; otherwise an exception from the reporting code would escape a check that currently contains its failures.

The exception text is shaped in one shared helper: step, type name, HRESULT in hex, message. The HRESULT earns its place because COM messages are often localised or vague while the code can be looked up. Messages can also contain line breaks, so I turn those into spaces to hold to the one-line rule. Naming Exception in the catch clauses needs the System namespace, which I import explicitly, as the other namespaces are.

The pass rules do not move. An empty service list still passes, as the comment in the loop's aftermath says, and policy 1 still fails. Diagnostics calls WindowsTests.RunWindowsTests() as a plain statement, so it takes no result that could differ. Something that reads the log and expects a line to end right after "Failed" would notice the longer text; I think that is unlikely, but it should be checked. The comments about "Failed (0)" and the file header need to follow the new behaviour.

Tests should pin the text for policies 0, 1, 2 and 3, and for a call that throws, where no number may appear in the brackets. For WMI they should cover a failed connection, an enumeration that breaks between services, a service with a bad Derivation_, and one whose Name also throws. A message with a line break should still give a single line, and a passing run should give the same line as before. The native call and GetObject are reached directly, so such tests probably need a seam first, which I leave out here.

@@ -2,8 +2,10 @@
  * Runs the Windows-level checks in a fixed order and logs one Passed or Failed line per check
  * through Program.g_Log. The system DEP check calls GetSystemDEPPolicy directly and logs the raw
  * policy number. The process DEP check only writes a fixed note. The WMI check passes only if
- * every Win32_Service instance can be enumerated and its Derivation_ read as an array.
+ * every Win32_Service instance can be enumerated and its Derivation_ read as an array. A Failed
+ * line goes on to say why the check failed; a policy number that was never read is not logged.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -41,20 +43,28 @@
             bool TestResult = false;
             // GetSystemDEPPolicy: https://msdn.microsoft.com/en-us/library/windows/desktop/cc704671(v=vs.85).aspx
             int systemDepPolicy = 0;
+            string policyText = "policy not read";
+            string failureReason = "";
 
             try
             {
                 systemDepPolicy = GetSystemDEPPolicy();
+                policyText = systemDepPolicy.ToString();
                 // Policy values 0, 2 and 3 pass, and 1 or any other value fails. If the call
-                // throws, systemDepPolicy stays 0 and TestResult stays false, so the log shows
-                // "Failed (0)".
+                // throws, policyText keeps its initial value and TestResult stays false, so the
+                // log does not show a number that Windows never returned.
                 TestResult = systemDepPolicy == 0 || systemDepPolicy == 2 || systemDepPolicy == 3;
+                if (!TestResult)
+                {
+                    failureReason = "; only policies 0, 2 and 3 are accepted";
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = "; " + DescribeFailure("calling GetSystemDEPPolicy", ex);
             }
 
-            Program.g_Log.WriteToLogFile("Test of Data Execution Prevention (System Setting): " + (TestResult ? "Passed" : "Failed") + " (" + systemDepPolicy + ")", p_NewHeading: false);
+            Program.g_Log.WriteToLogFile("Test of Data Execution Prevention (System Setting): " + (TestResult ? "Passed" : "Failed") + " (" + policyText + ")" + failureReason, p_NewHeading: false);
         }
 
         private static void DataExecutionPreventionTest_ProcessSetting()
@@ -70,19 +80,28 @@
             object objWMS = null;
             object instance = null;
             object systemDrivers = null;
+            int servicesRead = 0;
+            string failureReason = "";
+            // The work under way at the moment, so that the catch can name the step that failed.
+            string step = "connecting to WMI";
 
             try
             {
                 // GetObject("winmgmts:") binds late to the local WMI service. If WMI is
                 // unavailable, it throws and the test logs Failed.
                 objWMS = Microsoft.VisualBasic.Interaction.GetObject("winmgmts:");
+                step = "listing the services";
                 foreach (object _instance in ((dynamic)objWMS).InstancesOf("Win32_Service") as System.Collections.IEnumerable)
                 {
                     instance = _instance;
+                    step = "reading Derivation_";
                     systemDrivers = ((dynamic)instance).Derivation_;
                     // UBound throws unless Derivation_ is an array, so every service must expose
                     // one for the loop to finish.
                     int upperBound = Microsoft.VisualBasic.Information.UBound((dynamic)systemDrivers);
+                    servicesRead++;
+                    // Moving on to the next service can throw as well.
+                    step = "listing the services";
                 }
 
                 instance = null;
@@ -90,11 +109,38 @@
                 // service list also passes.
                 TestResult = true;
             }
+            catch (Exception ex)
+            {
+                failureReason = "; " + DescribeFailure(step, ex) + "; services read: " + servicesRead;
+                if (instance != null)
+                {
+                    failureReason += "; last service reached: " + GetServiceName(instance);
+                }
+            }
+
+            Program.g_Log.WriteToLogFile("Test of Windows Management Instrumentation Service: " + (TestResult ? "Passed" : "Failed") + failureReason, p_NewHeading: false);
+        }
+
+        // Puts the step, exception type, HRESULT and message on a single line. Line breaks in the
+        // message become spaces, because the log has one line per check.
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string message = ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            return "error while " + step + ": " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + " " + message;
+        }
+
+        // Called only after a failure. The service object may be the broken part, so an exception
+        // here must not escape and replace the failure being reported.
+        private static string GetServiceName(object service)
+        {
+            try
+            {
+                return (string)((dynamic)service).Name;
+            }
             catch
             {
+                return "unknown";
             }
-
-            Program.g_Log.WriteToLogFile("Test of Windows Management Instrumentation Service: " + (TestResult ? "Passed" : "Failed"), p_NewHeading: false);
         }
     }
 }
